Building an identify datagram to send is awkward today. The only public constructor takes a byte array and ignores it, so a caller creates the object and then sets object, version, MAC and LED flag one property at a time. Nothing checks that the MAC is six bytes until streaming fails. The MAC can only be handled as raw bytes, although people usually type and read it as text. I want a one-step way to build a ready-to-send identify datagram with the MAC checked. I also want the MAC to be readable and settable in the usual hexadecimal text form. The wire layout must not change.

The class has a protected parameterless constructor and a public constructor that takes a byte array and has an empty body. Outside code therefore has to build a datagram for sending by calling `new CLDIdentifyDatagram(someBytes)` with bytes that are thrown away, then assigning `Object`, `ObjectVersion`, `MACAddress` and `EnableLED` one by one. `MACAddress` is a plain settable array. `StreamDatagram` and `Compile` both index 0 to 5 of it, so a shorter array only shows up as an IndexOutOfRangeException when streaming or compiling, far from where the bad value was supplied.

The second gap is presentation. A MAC address is almost always typed or logged as six hexadecimal pairs, but the class only deals in raw bytes. Every caller that takes a MAC from a user, a config value or a log line has to write its own formatting and parsing. This datagram is the piece of the namespace that carries a MAC, so that conversion belongs here.

I add a public constructor that takes the object, the version, the MAC bytes and the LED flag. It checks that the MAC is non-null and exactly six bytes, and throws an ArgumentException naming the parameter otherwise. The bytes are copied with `Clone` so that later changes to the caller's buffer do not alter a datagram that is already built. I leave the byte-array constructor alone. Making it call `Compile` would be a reasonable fix, but it is a separate behavioural change, and anything constructed that way today would suddenly get different property values. The new constructor adds a way in and leaves existing ones unchanged.

For text, I add a `MACAddressText` property plus two public static helpers that it delegates to, `FormatMACAddress` and `TryParseMACAddress`. The static helpers are useful on their own, for example to validate user input before building a datagram. Formatting joins the bytes with colons using uppercase `X2`, and returns null for a null array. Parsing trims the text, splits on colons or dashes, and requires exactly six parts of exactly two characters each. Each part is parsed as hex with the invariant culture. The two-character rule rejects forms such as "0:1:2:3:4:5", and `AllowHexSpecifier` rejects signs and a "0x" prefix. A mixed string such as "00:11-22:33-44:55" is accepted. I consider that harmless and not worth extra code. The setter throws a FormatException with the offending text when parsing fails, which matches how .NET parsing setters usually report bad input.

One detail needs a decision. `Compile` writes the MAC into the existing array element by element. The text setter instead replaces `MACAddress` with a fresh array from the parser. A caller that kept a reference to the old array will not see the new value through it. Property assignment on `MACAddress` already behaves this way, so the text setter follows the semantics of the property it stands in for. Copying into the existing array would break when a caller has assigned a shorter array.

Two examples. If `MACAddress` holds 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, `MACAddressText` returns "00:1A:2B:3C:4D:5E". Setting it to " 00-1a-2b-3c-4d-5e " puts the same six bytes in `MACAddress`. Setting it to "00:1A:2B" throws a FormatException. Today there is no such property, and a caller who assigns a three-byte array gets an exception only when `StreamDatagram` or `Compile` indexes `MACAddress[3]`. With the new constructor, `new CLDIdentifyDatagram(obj, 0x0102, new byte[3], true)` fails immediately with an ArgumentException. A correct call streams exactly what the property route would: tag, object, 0x02 and 0x01 on a little-endian host, the six MAC bytes, and 1 for the LED flag.

The wire format is untouched. `StreamDatagram` and `Compile` keep their layout and the host-order version handling the header describes, so nothing on the receiving side changes. I extend the header comment to mention the text form of the MAC. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `Select`, used in formatting, comes from System.Linq, which the file already imports.

A test should build a datagram through the new constructor and check that `StreamDatagram` equals the bytes from setting the properties by hand. It should also check that mutating the source MAC array after construction leaves the datagram alone, and that null, five-byte and seven-byte MACs are rejected. For text, it should round-trip uppercase, lowercase, dash-separated and whitespace-padded input. It should reject wrong counts, single-digit or three-digit parts, non-hex characters, "0x" prefixes and null, with `TryParseMACAddress` leaving the out value null on failure. Finally, `Compile` followed by `MACAddressText` should yield the colon form of bytes 4 to 9 of the input.

@@ -2,12 +2,14 @@
  * Encodes and decodes an 11-byte identify datagram: a tag, the object, the version, six MAC bytes
  * and an LED flag. Unlike the other datagrams in this namespace, the version is written and read
  * with BitConverter in the host's byte order, which puts the low byte first on little-endian
- * hosts.
+ * hosts. The MAC address can also be read and set as text, six hexadecimal pairs separated by
+ * colons or dashes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using ZalteNex;
 using TelbeRix;
 namespace CutLincDiscovery
@@ -20,6 +22,23 @@
         public PALOBJECTS Object { get; set; } = PALOBJECTS.PAL_NULL;
         public ushort ObjectVersion { get; set; }
         public byte[] MACAddress { get; set; } = new byte[6];
+
+        /// <summary>
+        /// The MAC address as six hexadecimal pairs separated by colons, e.g. "00:1A:2B:3C:4D:5E".
+        /// Setting it accepts colons or dashes as separators and throws a FormatException if the
+        /// text is not six valid pairs.
+        /// </summary>
+        public string MACAddressText
+        {
+            get { return FormatMACAddress(this.MACAddress); }
+            set
+            {
+                byte[] parsed;
+                if (!TryParseMACAddress(value, out parsed))
+                    throw new FormatException("Not a valid MAC address: " + value);
+                this.MACAddress = parsed;
+            }
+        }
         public bool EnableLED { get; set; }
 
         /// <summary>
@@ -28,6 +47,19 @@
         protected CLDIdentifyDatagram() { }
 
         public CLDIdentifyDatagram(byte[] datagram) { }
+
+        /// <summary>
+        /// Builds an identify datagram ready to be streamed. The MAC is copied and must be six bytes.
+        /// </summary>
+        public CLDIdentifyDatagram(PALOBJECTS obj, ushort objectVersion, byte[] macAddress, bool enableLED)
+        {
+            if (macAddress == null || macAddress.Length != 6)
+                throw new ArgumentException("MAC address must be six bytes.", nameof(macAddress));
+            this.Object = obj;
+            this.ObjectVersion = objectVersion;
+            this.MACAddress = (byte[])macAddress.Clone();
+            this.EnableLED = enableLED;
+        }
 
         public byte[] StreamDatagram()
         {
@@ -75,5 +107,31 @@
             }
             return false;
         }
+
+        public static string FormatMACAddress(byte[] mac)
+        {
+            if (mac == null)
+                return null;
+            return string.Join(":", mac.Select(b => b.ToString("X2")));
+        }
+
+        public static bool TryParseMACAddress(string text, out byte[] mac)
+        {
+            mac = null;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split(':', '-');
+            if (parts.Length != 6)
+                return false;
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            mac = result;
+            return true;
+        }
     }
 }
